The clan-request row in the mailbox can send the same answer more than once, or lose its buttons on the wrong mail. A failed answer reattaches the buttons unconditionally, so a row that is disabled at that moment ends up with them twice once it is enabled again. Enabling a row while an answer is still pending makes the buttons clickable again. A late result for a row that has since been reused for another mail hides that mail's buttons. Each request must be answered at most once per press, and results must only affect the mail they belong to.

The row tracks its choice state only through whether its two button handlers are attached. Initialize, OnEnable and OnActionComplete attach them. OnDisable and the two press handlers detach them. Nothing records that a press is waiting for a reply or that an answer already went through. So every path that attaches handlers does it without knowing what state the row is in, and the paths disagree with each other.

The first problem is in OnActionComplete(false). It does `+=` on both buttons with no check on whether the component is active. Initialize is careful here: it detaches first and attaches only when isActiveAndEnabled is true, because OnEnable attaches on its own. The failure branch has no such care. Take a row that scrolls out of view while its request is in flight, so OnDisable runs and detaches. If the reply is a failure, the branch attaches both handlers to the inactive row. When the row comes back, OnEnable attaches them a second time. A single tap on accept then runs OnAcceptHandler twice. The invocation list is fixed at the moment the event is raised, so the `-=` inside the first call does not stop the second. OnClickItem.Dispatch(CurrentIndex) goes out twice, and the mediator probably sends two accept requests for one tap.

The second problem is OnEnable during a pending press. The press handler detaches both buttons so only one choice is reported. If the row is disabled and enabled before OnActionComplete arrives, OnEnable reattaches them anyway. The user can press again while the first answer is still outstanding. OnActionComplete(false) then adds yet another pair on top, which is the same double-subscription as above. The same thing happens after a success. The buttons are hidden, but OnEnable still subscribes to them. That does no harm only because the objects are inactive.

The third problem is reuse. MailBoxList creates these rows as items, so they are recycled for other mails. If Initialize runs for a new mail while the old mail's request is pending, the old reply still reaches this instance through OnActionComplete. On success it hides the buttons of a mail the user has not answered yet. On failure it adds handlers that Initialize has already added.

I want the row to hold its state explicitly. I will use two private flags. _isWaitingResult is true from a press until OnActionComplete answers it. _isResolved is true once a choice succeeded and stays true until the next Initialize. All subscribing then goes through one AttachHandlers helper. It always detaches first, so nothing can be added twice, and it attaches nothing while either flag is set. A DetachHandlers helper removes both handlers. OnEnable and OnDisable just call these two. Initialize clears both flags, detaches, and attaches only when active, as it does today. The failure branch of OnActionComplete also attaches only when active, which matches Initialize and leaves the inactive case to OnEnable.

I considered patching each path separately, for example adding an isActiveAndEnabled check to the failure branch and a check in OnEnable. That fixes the first symptom but leaves OnEnable without any way to know a press is pending, and the stale-result case stays open. One helper that detaches first and checks the flags makes every attach path idempotent and correct at once. That is simpler than keeping four call sites in agreement.

For stale results, OnActionComplete returns early when _isWaitingResult is false. Because Initialize clears that flag, a reply that arrives after the row was reused is dropped. The new mail's buttons stay visible and attached. This is the one change a caller could notice: a completion that answers no pending press no longer does anything. Today such a call can only come from a reply for an earlier mail, since OnClickItem is only dispatched from the press handlers. The mediator's success path probably tweens the row's Transform after calling it, and that does not depend on this method. I will still mention it in the task.

The two press handlers do the same thing, so they both call one Choose(bool) method. It returns at once if a choice is pending or resolved. This guard also covers a press that arrives through a duplicate subscription made before this fix. Otherwise it sets IsAccept, sets _isWaitingResult, detaches, and dispatches CurrentIndex. IsAccept is still set before the dispatch, so a listener that reads it in its callback sees the same value as now. The success branch sets _isResolved, detaches, and hides the buttons. I detach there so a later OnEnable cannot resubscribe to hidden buttons.

Here are two examples. Row A: a press on refuse, then OnDisable, then OnActionComplete(false), then OnEnable. Today the refuse handler ends up on the button twice, and one tap dispatches CurrentIndex twice. With the change, the failure branch sees isActiveAndEnabled false and adds nothing. OnEnable's AttachHandlers detaches and adds once, so one tap gives one dispatch. Row B: a press on accept for mail 3, then Initialize for mail 7, then OnActionComplete(true). Today mail 7's buttons disappear. With the change, Initialize has already cleared _isWaitingResult, so the completion returns early and mail 7's buttons stay.

I also need to update the comments. The header should say that the buttons stay detached while a choice is pending or after it succeeds, even across disable and enable, and that a failure never attaches them twice. The Initialize comment should say a new mail clears any pending or finished choice. The summary on the press handlers should say that a stray press while pending or resolved is ignored. IsSended, IsAccept, Transform and the public signatures stay exactly as they are, so MailBoxList and the mediator compile unchanged.

A test should cover these cases. Disable a row during a pending press, complete it with failure, re-enable it, and check that one press dispatches exactly once. Re-enable a row during a pending press and check that a press dispatches nothing. Complete with success and re-enable, and check that no handler is attached. Call OnActionComplete after a fresh Initialize with no press, and check that the buttons stay active and clickable.

@@ -3,6 +3,8 @@
  * accept and refuse buttons. A press records the choice in IsAccept, detaches both buttons and
  * reports CurrentIndex through OnClickItem. The caller then answers with OnActionComplete, which
  * hides the buttons on success or reattaches them on failure so the user can choose again.
+ * While a choice is pending or after it succeeded, the buttons stay detached even if the row is
+ * disabled and enabled again, and a failure never attaches them twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
 
         public bool IsAccept { get; set; }
 
+        // True from a press until OnActionComplete answers it.
+        private bool _isWaitingResult;
+
+        // True once a choice succeeded; the buttons stay hidden and detached until a new Initialize.
+        private bool _isResolved;
+
         public Transform Transform {
             get { return _transform; }
         }
@@ -39,15 +47,16 @@
 
             base.Initialize(valueObject);
 
+            _isWaitingResult = false;
+            _isResolved = false;
             _refuseBtn.gameObject.SetActive(true);
             _acceptBtn.gameObject.SetActive(true);
-            // Handlers are always detached first and reattached only while active, so a reused row
-            // never holds them twice and an inactive row gets them from OnEnable.
-            _refuseBtn.OnClick -= OnRefuseHandler;
-            _acceptBtn.OnClick -= OnAcceptHandler;
+            // A new mail clears any pending or finished choice. Handlers are always detached first and
+            // reattached only while active, so a reused row never holds them twice and an inactive row
+            // gets them from OnEnable.
+            DetachHandlers();
             if (isActiveAndEnabled) {
-                _refuseBtn.OnClick += OnRefuseHandler;
-                _acceptBtn.OnClick += OnAcceptHandler;
+                AttachHandlers();
             }
 
             // A null or empty name falls back to the app's default name.
@@ -57,50 +66,70 @@
         }
 
         public void OnActionComplete(bool isSuccess) {
+            // A completion that answers no pending press (for example after the row was reused for
+            // another mail) must not hide or reattach the buttons of the current one.
+            if (!_isWaitingResult) {
+                return;
+            }
+            _isWaitingResult = false;
+
             if (isSuccess) {
+                _isResolved = true;
+                DetachHandlers();
                 _refuseBtn.gameObject.SetActive(false);
                 _acceptBtn.gameObject.SetActive(false);
             }
-            else {
-                _refuseBtn.OnClick += OnRefuseHandler;
-                _acceptBtn.OnClick += OnAcceptHandler;
+            else if (isActiveAndEnabled) {
+                AttachHandlers();
             }
         }
 
         private void OnEnable() {
-            _refuseBtn.OnClick += OnRefuseHandler;
-            _acceptBtn.OnClick += OnAcceptHandler;
+            AttachHandlers();
         }
 
         private void OnDisable() {
-            _refuseBtn.OnClick -= OnRefuseHandler;
-            _acceptBtn.OnClick -= OnAcceptHandler;
+            DetachHandlers();
         }
 
         /// <summary>
         /// Both buttons are detached, so only one choice is reported until OnActionComplete or a
-        /// new Initialize.
+        /// new Initialize. A press that still arrives while a choice is pending or resolved is ignored.
         /// </summary>
         private void OnRefuseHandler() {
-            IsAccept = false;
+            Choose(false);
+        }
 
-            _refuseBtn.OnClick -= OnRefuseHandler;
-            _acceptBtn.OnClick -= OnAcceptHandler;
+        private void OnAcceptHandler() {
+            Choose(true);
+        }
+
+        private void Choose(bool isAccept) {
+            if (_isWaitingResult || _isResolved) {
+                return;
+            }
+            IsAccept = isAccept;
+            _isWaitingResult = true;
+
+            DetachHandlers();
 
             if (OnClickItem != null) {
                 OnClickItem.Dispatch(CurrentIndex);
             }
         }
 
-        private void OnAcceptHandler() {
-            IsAccept = true;
+        private void AttachHandlers() {
+            DetachHandlers();
+            if (_isWaitingResult || _isResolved) {
+                return;
+            }
+            _refuseBtn.OnClick += OnRefuseHandler;
+            _acceptBtn.OnClick += OnAcceptHandler;
+        }
 
+        private void DetachHandlers() {
             _refuseBtn.OnClick -= OnRefuseHandler;
             _acceptBtn.OnClick -= OnAcceptHandler;
-
-            if (OnClickItem != null) { 
-                OnClickItem.Dispatch(CurrentIndex);
-            }
         }
     }
 }
